Converting a Categorization or a CategorizationItem to its data contract always converts everything below it: every level of Items, and the simple, multiple and complex nodes of each item. A caller that only needs the top of the tree, for example to fill an overview, still pays for building and sending the whole tree. Callers should be able to say how many levels of items they want and whether the node collections are included, for single objects and for lists. A negative number of levels should be rejected. Existing conversions must keep returning the full tree.

The entity-to-contract conversion of a Categorization copies its scalar members and then calls Transform on ent.Items, ent.SimpleNodes, ent.MultipleNodes and ent.ComplexNodes whenever those collections are not null. The CategorizationItem conversion does the same for its own four collections. Since an item's Items go back through these overloads, one call at the top walks the whole tree, and the caller has no means of stopping it.

The cost follows the shape of the data. Take a Categorization with three items that each hold two further items. Transform builds one contract for the categorization, three for the first level and six for the second, so ten contracts in total, and each of them converts up to three node collections as well. A caller that shows only the categorization and its first level needs four of those ten. The other six are built, probably serialized, and then ignored.

The cause is that a single method does two jobs. It copies the members that belong to the object itself, and it also decides how far to descend into the tree. As long as that decision sits in the middle of the member copying, a lighter conversion can only be had by writing the copying a second time. The CategorizationItem conversion copies enough individual members that a second version would soon drift away from the first.

So I separate the two jobs. The present bodies become a private TransformWithoutItems for each of the two types, which copies everything except Items. Transform calls it and then converts ent.Items exactly as before. A new public TransformPartial calls the same helper and then converts Items only while levels remain. Both paths share one copy of the member list, so a member added later reaches full and partial contracts alike.

I define itemLevels as the number of Items levels below the object that is passed in. Zero gives the object alone. One gives the object and its direct items, and those items carry no Items of their own. The recursion passes itemLevels - 1 to the list overload, which hands that number on to each element, so the meaning is the same whether the call starts from a categorization or from an item. For the example above, TransformPartial with 1 builds four contracts and with 0 builds one, while Transform still builds ten.

Levels alone do not solve the whole problem, because the node collections are converted for every item that is kept. With a wide first level, those conversions could outweigh the scalar copying. That is why TransformPartial also takes includeNodes. The flag goes into the helper and is tested together with the existing null checks, so a node collection is converted only when it is both wanted and present. Transform passes true, which reduces each condition to the null check it has today.

An alternative is to let Transform delegate to the limited version with a very large level count such as int.MaxValue. That would work, since no real tree is that deep, but it turns a special number into the way of saying everything. Keeping Transform as its own short recursion says it more directly, and the full conversion never depends on a counter.

I also considered giving the new methods the name Transform with extra parameters. The list helpers receive Transform as a method group, and this class is partial with many Transform overloads spread over it. A distinct name keeps overload resolution for existing calls exactly as it is, and it makes a reduced result obvious at the call site. That matters, because a contract without its items looks like any other contract.

Existing callers need no change. The parts of the adapter that call Transform on a Categorization, on CreatedEntities or on an Items collection keep the same signatures and the same return types. Null input still gives null: the helper returns null for a null entity, and both Transform and TransformPartial test dc before they read ent.Items. With a null ent, that test is what prevents a null reference on ent.Items.

One detail does move inside Transform. Items used to be assigned between other members and is now assigned last, after the nodes and the remaining scalars. Nothing in the copying code reads a value back from the contract, so the finished contract holds the same values. This would only matter if a contract setter had side effects, which is unlikely for a data contract but still worth checking.

When a collection is left out, the contract keeps the value its construction gave it, just as it does today when the entity's collection is null. The consequence is that a receiver cannot tell from the contract whether an item has no children or whether they were left out. The caller chose the limit, so it knows at which level the tree ends, and I state this in the remarks. I also warn there against sending a partial contract back for saving, because the missing items could then be taken for removed ones. For the same reason I add no partial conversion in the contract-to-entity direction.

A negative itemLevels has no sensible meaning. Treating it as zero would hide a mistake in the caller, so CheckItemLevels throws an ArgumentOutOfRangeException that names the parameter. The list overloads call it before they hand over to the helper, because an empty list never runs the lambda and would otherwise accept -1. The recursion never triggers the check by itself, since it only subtracts one when itemLevels is greater than zero.

An item's Type is converted in every case, including with zero levels and without nodes. It describes the item itself and is not part of the tree below it, and leaving it out would give the caller an item whose kind is unknown. The parent-link ids are copied too, so a partial contract still shows where an item belongs.

The tests should start with Transform on a tree of two item levels and confirm that every level and every node collection still arrives. The same tree should then go through TransformPartial with 0, 1 and 2, where 2 must match the full item tree and 1 must leave the second level at its constructed value. Further cases should cover includeNodes set to false while Items are still converted, a null entity that returns null, and -1 being rejected for a single object as well as for an empty list. An item with a Type, converted with zero levels, should still carry that Type.

@@ -6,6 +6,11 @@
  * each element back to the single-object overloads through the base class list helpers. Nested
  * structures are therefore converted recursively, and C# overload resolution on the argument's
  * static type picks the right conversion at each level.
+ *
+ * Categorization and CategorizationItem hold a tree of Items. Their Transform overloads always
+ * convert the whole tree, including the node collections. Their TransformPartial overloads, which
+ * exist only from entity to contract, convert a limited number of item levels and can leave the
+ * node collections out. Both rely on TransformWithoutItems for the members of the object itself.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -28,6 +33,27 @@
         /// <param name="ent">entity</param>
         /// <returns>data contract</returns>
 		public static CategorizationDataContract Transform(Categorization ent)
+		{
+			CategorizationDataContract dc = TransformWithoutItems(ent, true);
+
+			// A null child collection is skipped rather than converted, so the contract's own value
+			// for Items is kept.
+			if (dc != null && ent.Items != null)
+			{
+				// Resolves to a list overload of Transform, which converts each element
+				// through the matching single-object overload.
+				dc.Items = Transform(ent.Items);
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Transforms the entity to data contract, except for its Items.
+		/// </summary>
+		/// <param name="ent">entity</param>
+		/// <param name="includeNodes">true to convert the simple, multiple and complex nodes</param>
+		/// <returns>data contract without converted Items</returns>
+		private static CategorizationDataContract TransformWithoutItems(Categorization ent, bool includeNodes)
         {
 			// Stays null when ent is null, so callers and the list helpers get null back instead
 			// of an exception.
@@ -48,25 +74,19 @@
 		{
 				dc.CatalogVersion = ent.CatalogVersion;
     	}
-		// A null child collection is skipped rather than converted, so the contract's own value
-		// for Items is kept.
-		if(ent.Items != null)
-		{
-					// Resolves to a list overload of Transform, which converts each element
-					// through the matching single-object overload.
-					dc.Items = Transform(ent.Items);
-				}
+		// Items is left to the callers, which decide how much of the tree is converted.
 		dc.Id = ent.Id;
-		// The three node collections follow the same rule: convert when present, skip when null.
-		if(ent.SimpleNodes != null)
+		// The three node collections follow one rule: convert when wanted and present, otherwise
+		// skip, so the contract's own value is kept.
+		if(includeNodes && ent.SimpleNodes != null)
 		{
 					dc.SimpleNodes = Transform(ent.SimpleNodes);
 				}
-		if(ent.MultipleNodes != null)
+		if(includeNodes && ent.MultipleNodes != null)
 		{
 					dc.MultipleNodes = Transform(ent.MultipleNodes);
 				}
-		if(ent.ComplexNodes != null)
+		if(includeNodes && ent.ComplexNodes != null)
 		{
 					dc.ComplexNodes = Transform(ent.ComplexNodes);
 				}
@@ -86,6 +106,56 @@
 			// Passes the single-entity Transform as a method group; the compiler binds it to the
 			// overload whose parameter matches the helper's delegate type.
 			return TransformEntityListToDataContractList<CategorizationDataContract, Categorization>(ents, Transform);
+		}
+
+		/// <summary>
+		/// Transforms the entity to data contract, converting only a part of the data below it.
+		/// </summary>
+		/// <remarks>
+		/// Collections that are left out keep the value the contract was constructed with, exactly as
+		/// if they were null in the entity. The contract does not show that something was left out, so
+		/// it is meant for display and should not be sent back for saving.
+		/// </remarks>
+		/// <param name="ent">entity</param>
+		/// <param name="itemLevels">
+		/// number of item levels to convert: 0 for none, 1 for the direct items only, and so on
+		/// </param>
+		/// <param name="includeNodes">
+		/// true to convert the simple, multiple and complex nodes of the entity and its items
+		/// </param>
+		/// <returns>data contract</returns>
+		/// <exception cref="ArgumentOutOfRangeException">itemLevels is negative</exception>
+		public static CategorizationDataContract TransformPartial(Categorization ent, int itemLevels, bool includeNodes)
+		{
+			CheckItemLevels(itemLevels);
+
+			CategorizationDataContract dc = TransformWithoutItems(ent, includeNodes);
+
+			if (dc != null && itemLevels > 0 && ent.Items != null)
+			{
+				// The direct items use up one level; the rest is left for their own Items.
+				dc.Items = TransformPartial(ent.Items, itemLevels - 1, includeNodes);
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Transforms the entity list to data contract list, converting only a part of the data below
+		/// each entity.
+		/// </summary>
+		/// <param name="ents">entity list</param>
+		/// <param name="itemLevels">number of item levels to convert below each entity</param>
+		/// <param name="includeNodes">
+		/// true to convert the simple, multiple and complex nodes of the entities and their items
+		/// </param>
+		/// <returns>data contract list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">itemLevels is negative</exception>
+		public static CustomListDataContract<CategorizationDataContract> TransformPartial(CustomList<Categorization> ents, int itemLevels, bool includeNodes)
+		{
+			// Checked here as well, because an empty list never reaches the single-entity overload.
+			CheckItemLevels(itemLevels);
+
+			return TransformEntityListToDataContractList<CategorizationDataContract, Categorization>(ents, ent => TransformPartial(ent, itemLevels, includeNodes));
 		}
 
         /// <summary>
@@ -249,6 +319,25 @@
 		/// <returns>data contract</returns>
 		public static CategorizationItemDataContract Transform(CategorizationItem ent)
 		{
+			CategorizationItemDataContract dc = TransformWithoutItems(ent, true);
+
+			if (dc != null && ent.Items != null)
+			{
+				// Items here converts a nested collection, so a deep item tree is converted
+				// recursively through these overloads.
+				dc.Items = Transform(ent.Items);
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Transforms the entity to data contract, except for its Items.
+		/// </summary>
+		/// <param name="ent">entity</param>
+		/// <param name="includeNodes">true to convert the simple, multiple and complex nodes</param>
+		/// <returns>data contract without converted Items</returns>
+		private static CategorizationItemDataContract TransformWithoutItems(CategorizationItem ent, bool includeNodes)
+		{
 			CategorizationItemDataContract dc = null;
 
 			if (ent != null)
@@ -279,12 +368,7 @@
 				// so whatever that overload returns for null is stored.
 				dc.Type = Transform(ent.Type);
 		dc.IsMain = ent.IsMain;
-		if(ent.Items != null)
-		{
-					// Items here converts a nested collection, so a deep item tree is converted
-					// recursively through these overloads.
-					dc.Items = Transform(ent.Items);
-				}
+		// Nested Items are left to the callers, which decide how many levels are converted.
 		if(ent.ItemLabel!=null)
 			{
 					dc.ItemLabel = ent.ItemLabel;
@@ -294,15 +378,16 @@
 					dc.CategoryRefDataDescription = ent.CategoryRefDataDescription;
 				}
 		dc.Id = ent.Id;
-		if(ent.SimpleNodes != null)
+		// Node collections are converted only when they are wanted and present.
+		if(includeNodes && ent.SimpleNodes != null)
 		{
 					dc.SimpleNodes = Transform(ent.SimpleNodes);
 				}
-		if(ent.MultipleNodes != null)
+		if(includeNodes && ent.MultipleNodes != null)
 		{
 					dc.MultipleNodes = Transform(ent.MultipleNodes);
 				}
-		if(ent.ComplexNodes != null)
+		if(includeNodes && ent.ComplexNodes != null)
 		{
 					dc.ComplexNodes = Transform(ent.ComplexNodes);
 				}
@@ -331,6 +416,57 @@
 			// Each element is converted by the single CategorizationItem overload, which may in
 			// turn convert nested Items.
 			return TransformEntityListToDataContractList<CategorizationItemDataContract, CategorizationItem>(ents, Transform);
+		}
+
+		/// <summary>
+		/// Transforms the entity to data contract, converting only a part of the data below it.
+		/// </summary>
+		/// <remarks>
+		/// Collections that are left out keep the value the contract was constructed with, exactly as
+		/// if they were null in the entity. The Type of the item is always converted. The contract is
+		/// meant for display and should not be sent back for saving.
+		/// </remarks>
+		/// <param name="ent">entity</param>
+		/// <param name="itemLevels">
+		/// number of nested item levels to convert: 0 for the item alone, 1 for its direct items, and
+		/// so on
+		/// </param>
+		/// <param name="includeNodes">
+		/// true to convert the simple, multiple and complex nodes of the item and its nested items
+		/// </param>
+		/// <returns>data contract</returns>
+		/// <exception cref="ArgumentOutOfRangeException">itemLevels is negative</exception>
+		public static CategorizationItemDataContract TransformPartial(CategorizationItem ent, int itemLevels, bool includeNodes)
+		{
+			CheckItemLevels(itemLevels);
+
+			CategorizationItemDataContract dc = TransformWithoutItems(ent, includeNodes);
+
+			// The recursion ends when no level is left or when the item has no nested collection.
+			if (dc != null && itemLevels > 0 && ent.Items != null)
+			{
+				dc.Items = TransformPartial(ent.Items, itemLevels - 1, includeNodes);
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Transforms the entity list to data contract list, converting only a part of the data below
+		/// each item.
+		/// </summary>
+		/// <param name="ents">entity list</param>
+		/// <param name="itemLevels">number of nested item levels to convert below each item</param>
+		/// <param name="includeNodes">
+		/// true to convert the simple, multiple and complex nodes of the items and their nested items
+		/// </param>
+		/// <returns>data contract list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">itemLevels is negative</exception>
+		public static CustomListDataContract<CategorizationItemDataContract> TransformPartial(CustomList<CategorizationItem> ents, int itemLevels, bool includeNodes)
+		{
+			// Checked here as well, because an empty list never reaches the single-item overload.
+			CheckItemLevels(itemLevels);
+
+			return TransformEntityListToDataContractList<CategorizationItemDataContract, CategorizationItem>(ents, ent => TransformPartial(ent, itemLevels, includeNodes));
 		}
 
 		/// <summary>
@@ -430,5 +566,19 @@
 			return TransformDataContractListToEntityList<CategorizationItem, CategorizationItemDataContract>(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Checks the number of item levels requested from a partial transformation.
+		/// </summary>
+		/// <param name="itemLevels">number of item levels</param>
+		/// <exception cref="ArgumentOutOfRangeException">itemLevels is negative</exception>
+		private static void CheckItemLevels(int itemLevels)
+		{
+			// 0 is valid and means that no Items are converted at all.
+			if (itemLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemLevels", itemLevels, "The number of item levels must not be negative.");
+			}
+		}
+
 	}
 }
